Cancelling an asynchronous mail send does not work properly. While attachments are being read, a cancel request goes unnoticed, so a large file on a slow share is read to the end before anything stops. A send still waiting for a pool thread does that reading too. When the cancel does take effect, the returned task ends as faulted, so a caller cannot tell a deliberate cancel from a real mail failure. Cancelling should stop the send promptly at any stage before delivery, and the task should end as cancelled. Real errors must still fault it, and synchronous sending should behave as before.

SendMailAsync creates a CancellationTokenSource, hands it out as the token, and starts Send through Task.Run with cts.Token passed only as an argument to Send. SendAsyncCancel calls Cancel on that source. The comment in SendMailAsync already admits the limit: cancelling reaches only the steps that take the token, which are connecting, authenticating, sending and disconnecting. Two things go wrong because of this, one in when the cancel is noticed and one in how it is reported.

The first is the attachment loop. Each path goes to body.Attachments.Add(path), which reads the whole file with no token involved, and nothing between the files looks at the token either. Because Task.Run itself is not given the token, a send that is cancelled while still queued also starts later, reads every attachment, and only then reaches a step that refuses to go on.

The second is the final state of the task. An OperationCanceledException that escapes a task's delegate makes the task cancelled only if the task was created with a token, that token is cancelled, and the exception carries the same token. Here the task has no token at all, so every cancel ends as Faulted with IsCanceled false. A caller that inspects the status, or attaches a continuation for faults only, treats the user's own cancel as a mail error.

Passing cts.Token as the second argument of Task.Run settles the queued case: the delegate never runs and the task is cancelled at once. It mostly settles the status as well, but I do not want to rely on every exception from the mail library carrying exactly this token, since a library may link tokens internally. So the delegate catches OperationCanceledException and calls cts.Token.ThrowIfCancellationRequested(), which throws again with the right token if a cancel was really asked for. If none was, the bare throw lets the original exception continue and the task faults as it does today. All other exception types bypass the catch entirely.

For the attachments, the smallest remedy is a token check before each file. That helps with many small files but not with the single large one, which is the case where someone is most likely to press cancel. I prefer to read the file in blocks in a small helper, check the token before opening and after each block, and then pass the collected bytes to the Attachments.Add overload that takes a name and a stream. A newer library version may offer a cancellable overload for a path, but I have not checked which version the project uses, and the name-and-stream overload is the safer dependency.

Take one attachment of 209,715,200 bytes, cancelled when 8,192,000 bytes have been read. Under the present lines the remaining 201,523,200 bytes are still read, the cancel is noticed only when a later step receives the token, and the task ends Faulted. With a block of 81,920 bytes the file is at most 2,560 full blocks; the cancel arrives after block 100, and the check following the next read throws. The using blocks close the file, no connection is attempted, and the task ends Canceled. For a second input, a path that does not exist with no cancel requested, opening the file throws FileNotFoundException under both, and the task is Faulted under both.

The helper has to keep the attachment itself the same. I open the file with read access and read sharing, which is the ordinary way to open a file for reading, and pass the full path as the name, so the library should derive the displayed file name and content type from it as it does for a path; that is worth confirming in a test. The buffer must be rewound to position zero before it is handed over, otherwise the attachment would be empty. An empty file simply skips the loop and gives an empty attachment. The cost is one temporary copy of each file in memory, and a MemoryStream cannot hold more than about two gigabytes, which no realistic mail approaches.

Synchronous sends should pass a token that can never be cancelled, as the file's header comment probably still describes, so the new checks do nothing there. The constructor and public signatures keep their shape, which matters because EmailHelper returns a MailKitHelper built from the setting alone. What asynchronous callers do notice is the task state: after a cancel, Exception is null and IsCanceled is true, and a fault-only continuation no longer fires. Code that awaits still gets an OperationCanceledException or its subclass TaskCanceledException, so an existing catch for the former keeps working.

The comments need to follow. The one in SendMailAsync that limits cancelling to the network steps becomes false, and the summary on SendAsyncCancel should say what a caller can expect, including that a cancel cannot recall a message the server has already accepted. The remark that a foreign token is ignored remains true and stays.

Tests should pin the outcomes rather than the block size. A cancel during a slow attachment read should give IsCanceled with no connection made, and a missing file without a cancel should give IsFaulted with the FileNotFoundException inside. A cancel issued before the pool picks up the work should finish as cancelled without opening any file. One further test should compare the bytes, file name and content type of an attachment larger than one block with the source file, because the block copying is the part most easily broken later.

@@ -2,9 +2,13 @@
  * Implements IMail on MailKit. Send builds a MIME message with an HTML body and attachments, then
  * connects, optionally authenticates, sends and disconnects, all under one CancellationToken. The
  * synchronous overloads pass CancellationToken.None. The asynchronous overloads run Send on the
- * thread pool and hand back the CancellationTokenSource as the token for SendAsyncCancel.
+ * thread pool and hand back the CancellationTokenSource as the token for SendAsyncCancel. The
+ * token is also checked while attachments are read, and a cancelled asynchronous send ends its
+ * task as cancelled, not as faulted.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using BelviFen.Entities.System;
 using MailKit.Net.Smtp;
@@ -44,20 +48,39 @@
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             token = cts;
-            // Cancelling reaches only the steps that take the token: connecting, authenticating,
-            // sending and disconnecting. An exception inside Send faults the returned task.
-            return Tasks.Task.Run(() => Send(subject, content, toName, toAddress, filePaths, cts.Token));
+            // The token goes to Task.Run as well, so a send cancelled while it waits for a pool
+            // thread never starts. Any exception but a requested cancel faults the returned task.
+            return Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    Send(subject, content, toName, toAddress, filePaths, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The task counts as cancelled only when the exception carries the task's own
+                    // token, so a requested cancel is thrown again with that token.
+                    cts.Token.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }, cts.Token);
         }
 
         /// <summary>
-        /// A token that is not a CancellationTokenSource, such as the SmtpClient from MailHelper,
-        /// is ignored.
+        /// Stops the send the token belongs to, whether it is waiting, reading attachments or
+        /// talking to the server, and its task ends as cancelled. A message the server has already
+        /// accepted is not recalled. A token that is not a CancellationTokenSource, such as the
+        /// SmtpClient from MailHelper, is ignored.
         /// </summary>
         public void SendAsyncCancel(object token)
         {
             (token as CancellationTokenSource)?.Cancel();
         }
 
+        /// <summary>
+        /// Builds and sends one message. Cancelling the token ends the work with an
+        /// OperationCanceledException, also while the attachments are still being read.
+        /// </summary>
         private void Send(string subject, string content, string toName, string toAddress, List<string> filePaths, CancellationToken token)
         {
             MimeMessage message = new MimeMessage();
@@ -73,7 +96,7 @@
                 {
                     // Each file is read into the body here, so a missing file throws before any
                     // connection is made.
-                    body.Attachments.Add(path);
+                    AddAttachment(body, path, token);
                 }
             }
             message.Body = body.ToMessageBody();
@@ -91,5 +114,28 @@
                 client.Disconnect(true, token);
             }
         }
+
+        /// <summary>
+        /// Reads the file block by block, so that a cancel does not wait for the end of a large
+        /// file, and attaches its content under the name taken from the path.
+        /// </summary>
+        private static void AddAttachment(BodyBuilder body, string path, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MemoryStream data = new MemoryStream())
+            {
+                byte[] block = new byte[81920];
+                int count;
+                while ((count = file.Read(block, 0, block.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    data.Write(block, 0, count);
+                }
+                // Add reads from the current position, which is at the end after writing.
+                data.Position = 0;
+                body.Attachments.Add(path, data);
+            }
+        }
     }
 }
